The health bar cannot be shrunk. Once a larger maximum has been shown, a later call with a smaller maximum leaves the larger background and the extra empty slots on screen. Pips above the new maximum can also stay filled, and health above the maximum still fills those pips. Changing the maximum between levels should show only the new size, and health should never fill more pips than that maximum.

Today `SetMaxHealth` only ever switches things on. For 4, 3 or 2 it activates the matching `Background` object and enables the `_disabled` slot images up to that count. Nothing is ever hidden again, and its own comment admits that a smaller maximum leaves the larger background active. `SetHealth` also knows nothing about the maximum. `SetHealth(4)` fills all four pips no matter what was set. The root cause is that the bar keeps no record of its maximum or of the health it last showed, so it cannot undo an earlier size.

I want `SetMaxHealth` to reset the shared state first and then let the existing if-chain switch on what the new size needs. This keeps the chain unchanged. One option is to rewrite the whole method as a table of booleans, but a reset in front of the chain changes less and reads the same as the rest of the file. Slots 1 and 2 are enabled for every accepted value, so only `Health3_disabled` and `Health4_disabled` need switching off. `Awake` already looks those up, so they exist. The backgrounds are handled in a loop. Each background other than `"Background" + max` is deactivated, so the one about to be shown is never toggled off and on. I check the result of `Find` for null there, because a hierarchy probably need not contain all three backgrounds. Today a bar set to 3 only ever looks up `Background3`.

`SetMaxHealth` guards values outside 2..4 with an early return, so those values still change nothing, as the comment promises. For valid values it stores the maximum in a new `m_maxHealth` field, which defaults to 4. It then calls `SetHealth` again with the stored `m_currentHealth`. `SetHealth` clamps to `m_maxHealth` before it touches any pip and records the clamped value. Any pip that drops out then plays its usual `HealthOut` through the existing flag logic. The call `SetHealth( 0 )` in `Awake` runs with the default of 4 and behaves exactly as before. Raising the maximum later does not refill pips, because the stored health is the clamped one. I think that is right, since health was capped at that point.

Here is one example. Take `SetMaxHealth(4)`, `SetHealth(4)`, then `SetMaxHealth(2)`. Today this leaves `Background4` and `Background2` both active, all four slot images enabled and four pips filled. With the new lines only `Background2` stays active, and slots 3 and 4 are disabled. The re-applied health becomes `min(4, 2) = 2`, so pips 3 and 4 play `HealthOut`. In another example, `SetMaxHealth(3)` followed by `SetHealth(4)` currently fills pip 4. Now it fills three pips.

The existing usage of `SetMaxHealth(3)`, `SetHealth(2)` and `SetHealth(1)` gets the same pips and animations as before. The only difference is that `Background2` and `Background4` are deactivated if they exist. A test should pin down three things. Shrinking from 4 to 2 leaves only `Background2` active. Health above the maximum is clamped. An invalid maximum such as 5 leaves everything untouched.

@@ -22,6 +22,12 @@
 	private bool m_health2 = false;
 	private bool m_health3 = false;
 	private bool m_health4 = false;
+
+	/// <summary>
+	/// Maximum set by SetMaxHealth (4 until then) and the last health shown, clamped to it.
+	/// </summary>
+	private int m_maxHealth = 4;
+	private int m_currentHealth = 0;
 
 	//-----
 
@@ -53,9 +59,21 @@
 	//-----
 	
 	public void SetMaxHealth( int max ) {
-		// Only 2, 3 and 4 are handled; any other value changes nothing. Backgrounds and slot
-		// images are only ever switched on here, so a later call with a smaller maximum leaves the
-		// larger background active as well.
+		// Only 2, 3 and 4 are handled; any other value changes nothing. A later call replaces the
+		// background and slot images of an earlier one, and pips above the new maximum are emptied.
+		if (max < 2 || max > 4) {
+			return;
+		}
+		
+		foreach (string name in new string[] { "Background2", "Background3", "Background4" }) {
+			Transform background = base.transform.Find( name );
+			if (background != null && name != "Background" + max) {
+				background.gameObject.SetActive( false );
+			}
+		}
+		base.transform.Find("Health3_disabled").GetComponent<Image>().enabled = false;
+		base.transform.Find("Health4_disabled").GetComponent<Image>().enabled = false;
+		
 		if (max == 4) {
 			base.transform.Find("Background4").gameObject.SetActive( true );
 			
@@ -75,12 +93,21 @@
 			base.transform.Find("Health1_disabled").GetComponent<Image>().enabled = true;
 			base.transform.Find("Health2_disabled").GetComponent<Image>().enabled = true;
 		}
+		
+		m_maxHealth = max;
+		SetHealth( m_currentHealth );
 	}
 	
 	//-----
 	
 	public void SetHealth(int health)
     {
+		// Pips above the maximum set by SetMaxHealth are never filled.
+		if (health > m_maxHealth)
+        {
+			health = m_maxHealth;
+		}
+		m_currentHealth = health;
 		// 1
 		if (health >= 1)
         {
